The tool type test in the KRL analyser tests carries its own copy of the code that runs analysers and waits for them, and that copy has drifted. It registers no error handler, so if the run times out the failure does not show the exception behind it. Every KRL sample also repeats its line endings and plus signs by hand, which makes the samples hard to read and easy to break. Set-up should exist once, a timeout in the tool type test should report a captured exception like the others, and all sample text and checks should stay the same.

The tool type test does by hand almost everything the shared Analyse helper does for the other tests. It creates a results list, subscribes to AnalysisCompleted, copies Results under a lock, opens a ManualResetEventSlim and an AnalyserRun, sets the event from Completed, calls Execute and waits up to 10000 milliseconds. None of that concerns tool types. What the test is really about is a $config.dat source, one analyser and the two resolutions that follow.

The copy is not merely long, it is weaker. Its own comment admits that, unlike Analyse, it attaches no OnError handler, so a timeout message carries no exception. The shared helper keeps the last exception passed to OnError precisely so that a timeout can show it. If the tool analyser breaks, the one test that covers it here says the least about why.

The reason for the copy is visible in the helper: Analyse fixes too much. It always parses an empty TEST.DAT first, it always parses the source as TEST.SRC, and it passes that same literal to AnalyserRun. The tool test needs the path of the robot's $config.dat and has no use for the TEST module, so it cannot call Analyse as it stands.

I split the helper at that point. Analyse keeps the part that is specific to a source file, which is the model with its empty data list, and then hands over to ParseAndAnalyse, which takes the model, the path, the source and the analysers. The path goes both to Parse and to AnalyserRun, so the two cannot disagree. The tool test calls ParseAndAnalyse directly with a fresh KrlModel and its own path.

An obvious alternative is to add an optional path parameter to Analyse. I reject it because the tool test would then also get the TEST.DAT module in its model, which it does not have today, or Analyse would need a flag to leave it out. The params array at the end of the signature makes an optional argument awkward as well. Two small methods with one duty each read better.

Another possibility is to let the new method take the parsed module instead of the model and the source. I prefer to parse inside it. Both callers parse immediately before they run, so leaving that step to them would keep a line of duplication, and the path would have to be given twice at every call. The order in Analyse does not change: TEST.DAT is parsed first, then TEST.SRC.

The second repetition is in the samples. Each KRL line ends in an explicit carriage return and line feed followed by a plus sign, and the STOP WHEN sample does that over thirteen lines. The noise hides the KRL, and a forgotten line ending would silently join two lines and shift every line number after it. Since the tests assert on Line, that is a bad thing to leave to typing. A small Lines helper takes one string per KRL line and adds the ending itself.

The detail that matters in Lines is the last line. Today every sample ends with a line ending after END or ENDDAT, so the helper must terminate each line and not just separate them. Lines("DEFDAT TEST", "ENDDAT") gives "DEFDAT TEST\r\nENDDAT\r\n", exactly the literal that is passed now. A string.Join with the same separator would give "DEFDAT TEST\r\nENDDAT" and drop the final ending. The parser probably accepts both, but I do not want a tidy-up to feed it different text, so I use string.Concat over the lines with the ending appended.

I also considered verbatim multi-line strings. They would make the line endings depend on how the source file is checked out, and the KRL would have to start at the left margin or carry the C# indentation into the sample. With Lines the ending is always the one KRL files have here, and the two-space indentation inside the samples stays as it is.

The line numbers can be checked against the first sample. "  DECL INT UNUSED" is the third argument and the test expects the unused declaration on line 3. In the STOP WHEN sample the four statements are the fourth, sixth, ninth and eleventh arguments, matching the lines 4, 6, 9 and 11 named in the comment below it. Because each argument is one line, a reader can now count arguments to verify an expectation, and the text the parser sees is equal character for character.

The one difference anyone could notice is in the failure of the tool test. Suppose ToolBaseTypeAnalyser throws an InvalidOperationException and the run never completes. At present the test fails with "the analyser did not complete" and nothing else. Afterwards the handler in the shared code should have captured the exception, and the message shows it. That rests on the analyser passing its exceptions to OnError, which it probably does, since the shared helper already relies on it. When the run completes normally, the test gets the same list as before.

Attaching a handler where there was none could in principle alter how the analyser reacts to an exception, for example if it rethrows when OnError is null. That still has to be checked in the base class, but it could only matter on a path where the analyser has already failed. The other tests run with the handler attached, so having the tool test do the same makes it more consistent, not less strict.

The comments have to follow the code. The opening comment says that Analyse collects the results and that the tool test drives its own run, and neither is true any more, so I rewrite that part to describe the split and mention Lines. The remark about the missing OnError handler goes away together with the code it explains. The remarks on the captured exception and on the lock stay with the lines they describe, which now belong to ParseAndAnalyse.

No new test is needed, because the existing ones exercise both helpers. The default pair and the STOP WHEN test go through Analyse, and the tool test goes through ParseAndAnalyse with a different path. What they must keep pinning down is unchanged: the ids and line numbers, the empty result for clean code, and the texts and values of the two resolutions. I leave all of those assertions alone, so any slip in the line endings or in the forwarding of the path has a good chance of showing up there.

@@ -1,9 +1,10 @@
 /*
  * Runs the model's background analysers over small KRL modules and checks the results they report
- * by Id, Line and Message. The shared Analyse helper parses the source next to an empty TEST.DAT.
- * It collects the results of every analyser into one list, runs them through an AnalyserRun and
- * blocks until the run's Completed event or a ten second timeout. The tool type test drives its
- * own run on a $config.dat module and passes the single result it gets to the quick fix resolver.
+ * by Id, Line and Message. ParseAndAnalyse parses one module, runs the analysers on it through an
+ * AnalyserRun, blocks until the run's Completed event or a ten second timeout and returns the
+ * results of every analyser in one list. Analyse does this for a source file next to an empty
+ * TEST.DAT. The tool type test uses a $config.dat module instead and passes the single result it
+ * gets to the quick fix resolver. Lines builds the text of a module from its single lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,17 @@
             var model = new KrlModel(new SwallowErrorsStrategy());
             // The data list declares nothing, so every variable the tests use is a source file
             // variable; the STOP WHEN test depends on that for its NoDatFileVariable results.
-            model.Parse("TEST.DAT", "DEFDAT TEST\r\nENDDAT\r\n");
-            var module = model.Parse("TEST.SRC", src);
+            model.Parse("TEST.DAT", Lines("DEFDAT TEST", "ENDDAT"));
+            return ParseAndAnalyse(model, "TEST.SRC", src, analysers);
+        }
+
+        /// <summary>
+        /// Parses the source into the model under the given path, runs the analysers on that module
+        /// and returns the results of all of them.
+        /// </summary>
+        private static List<AnalyserResult> ParseAndAnalyse(KrlModel model, string path, string src, params BackgroundAnalyser[] analysers)
+        {
+            var module = model.Parse(path, src);
             // The last exception passed to OnError is kept so that a timeout message can show it.
             System.Exception error = null;
             // The lock guards this list, as the completion events may be raised on the analysers'
@@ -48,7 +58,7 @@
             }
 
             using (var done = new ManualResetEventSlim())
-            using (var run = new AnalyserRun(module, "TEST.SRC", analysers))
+            using (var run = new AnalyserRun(module, path, analysers))
             {
                 run.Completed += (s, e) => done.Set();
                 run.Execute();
@@ -62,16 +72,24 @@
             return results;
         }
 
+        /// <summary>
+        /// The text of a module: every line, the last one too, is ended with CR LF.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\r\n"));
+        }
+
         [Fact]
         public void ReportsUnusedAndDuplicateDeclarations()
         {
-            var results = Analyse(
-                "DEF TEST( )\r\n" +
-                "  DECL INT I\r\n" +
-                "  DECL INT UNUSED\r\n" +
-                "  DECL REAL I\r\n" +
-                "  I = I + 1\r\n" +
-                "END\r\n");
+            var results = Analyse(Lines(
+                "DEF TEST( )",
+                "  DECL INT I",
+                "  DECL INT UNUSED",
+                "  DECL REAL I",
+                "  I = I + 1",
+                "END"));
 
             var unused = Assert.Single(results, r => r.Id == "UnusedId");
             Assert.Equal(3, unused.Line);
@@ -86,20 +104,20 @@
         [Fact]
         public void StopWhenInLoopsAndIfBranchesIsChecked()
         {
-            var results = Analyse(
-                "DEF TEST( )\r\n" +
-                "  DECL INT I\r\n" +
-                "  I = 0\r\n" +
-                "  STOP WHEN PATH = 0 IF I > 5\r\n" +
-                "  LOOP\r\n" +
-                "    STOP WHEN PATH = 0 IF I > 6\r\n" +
-                "  ENDLOOP\r\n" +
-                "  IF I > 0 THEN\r\n" +
-                "    STOP WHEN PATH = 0 IF I > 7\r\n" +
-                "  ELSE\r\n" +
-                "    STOP WHEN PATH = 0 IF I > 8\r\n" +
-                "  ENDIF\r\n" +
-                "END\r\n",
+            var results = Analyse(Lines(
+                "DEF TEST( )",
+                "  DECL INT I",
+                "  I = 0",
+                "  STOP WHEN PATH = 0 IF I > 5",
+                "  LOOP",
+                "    STOP WHEN PATH = 0 IF I > 6",
+                "  ENDLOOP",
+                "  IF I > 0 THEN",
+                "    STOP WHEN PATH = 0 IF I > 7",
+                "  ELSE",
+                "    STOP WHEN PATH = 0 IF I > 8",
+                "  ENDIF",
+                "END"),
                 new StopWhenAnalyser());
 
             // The four STOP WHEN lines are the top level (4), the LOOP (6), the THEN branch (9)
@@ -111,12 +129,12 @@
         [Fact]
         public void CleanCodeGivesNoMessage()
         {
-            var results = Analyse(
-                "DEF TEST( )\r\n" +
-                "  DECL INT I\r\n" +
-                "  I = 0\r\n" +
-                "  I = I + 1\r\n" +
-                "END\r\n");
+            var results = Analyse(Lines(
+                "DEF TEST( )",
+                "  DECL INT I",
+                "  I = 0",
+                "  I = I + 1",
+                "END"));
 
             Assert.Empty(results);
         }
@@ -129,26 +147,14 @@
         public void ToolWithoutTypeIsConvertedToToolAsTcpAndToWorkpieceAsBase()
         {
             const string path = @"KRC\R1\System\$config.dat";
-            var model = new KrlModel(new SwallowErrorsStrategy());
-            var module = model.Parse(path,
-                "DEFDAT $CONFIG\r\n" +
-                "DECL CHAR TOOL_NAME[16,24]\r\n" +
-                "DECL FRAME_TYPE TOOL_TYPE[16]\r\n" +
-                "TOOL_NAME[1,]=\"Gripper\"\r\n" +
-                "TOOL_TYPE[1]=#NONE\r\n" +
-                "ENDDAT\r\n");
-            var analyser = new ToolBaseTypeAnalyser();
-            var results = new List<AnalyserResult>();
-            // Unlike Analyse, this run attaches no OnError handler, so a timeout message carries
-            // no exception.
-            analyser.AnalysisCompleted += (s, e) => { lock (results) results.AddRange(((BackgroundAnalyser)s).Results); };
-            using (var done = new ManualResetEventSlim())
-            using (var run = new AnalyserRun(module, path, new BackgroundAnalyser[] { analyser }))
-            {
-                run.Completed += (s, e) => done.Set();
-                run.Execute();
-                Assert.True(done.Wait(10000), "the analyser did not complete");
-            }
+            var results = ParseAndAnalyse(new KrlModel(new SwallowErrorsStrategy()), path, Lines(
+                "DEFDAT $CONFIG",
+                "DECL CHAR TOOL_NAME[16,24]",
+                "DECL FRAME_TYPE TOOL_TYPE[16]",
+                "TOOL_NAME[1,]=\"Gripper\"",
+                "TOOL_TYPE[1]=#NONE",
+                "ENDDAT"),
+                new ToolBaseTypeAnalyser());
 
             var result = Assert.Single(results, r => r.Id == "ToolNameWithoutToolType");
             // The resolver gets null as its constructor argument; the test only asks it for
